The quadtree can only answer rectangle questions. To find the points nearest a location, a caller has to guess a rectangle, query, inspect the shared result list, clear it, widen the rectangle and try again. The result comes back in tree order, not by distance, and nothing says how far each point is.

The tree should answer "the k closest points to (x, y)" directly, nearest first. That answer should not disturb the points that rectangle queries have already collected, so existing rectangle callers behave exactly as they do today.

Today the public surface of `QuadTree` is `Insert`, `Query(Interval2D)`, `GetData` and `Clean`. `Query` pushes the root onto an explicit stack and pops nodes one at a time. It appends a node's `Value` to the shared `data` list when `rect.Contains(h.X, h.Y)`, and it descends only into quadrants the rectangle can reach. The west/east and south/north tests follow the tie rule of `Quadrant`: west means x < h.X and east means x >= h.X. Results build up in `data` until `Clean` swaps in a new list.

The interpolation search uses the tree through this loop: `Clean`, then `Query(boundRegion)`, then check `GetData()` against some conditions, and repeat while the region is allowed to keep growing. That loop is how the program finds "enough nearby points." It works, but each round scans a bigger rectangle from the root again. The points come back in stack order, not by distance, so the caller still has to sort or measure them. The tree already knows every node's coordinates, and a best-first search with pruning can answer the nearest-points question in one pass.

I want a method that takes a location and a count and returns up to that many points, closest first. It must not touch `data`, because `data` is the shared result that `GetData` hands out and later `Query` calls append to. If the nearest search wrote into it, a caller doing a rectangle query afterwards would see foreign points. So `Nearest` builds and returns its own list, and the comments on `Nearest` and on `data` say so.

For pruning I need to know, for each subtree, how close the query point could possibly get to anything in it. In a point quadtree a child's region is the parent's region cut at the parent's coordinates. So I carry a small `Frame` on the stack holding the node and its region bounds: `MinX`, `MaxX`, `MinY`, `MaxY`. The root's region is unbounded, with negative and positive infinity on both axes. For a child in quadrant `c`, the east bit `(c & 1)` decides whether `h.X` becomes the new `MinX` or the new `MaxX`. The north bit `(c & 2)` does the same for `h.Y`. This matches `Quadrant`, which returns 1 for east and adds 2 for north. The regions are half-open in truth, but treating them as closed only makes the distance bound slightly smaller, so it stays a valid lower bound.

The helper `SquaredDistance(Frame, x, y)` clamps per axis. The gap is zero when the coordinate lies within the bounds, otherwise it is the distance to the nearer edge. With infinite bounds, `x < MinX` and `x > MaxX` are both false, so the root's distance is 0 and no special case is needed. I keep everything squared to avoid square roots. The ordering is the same either way, and the caller gets points, not distances.

The candidates live in two parallel lists, `best` and `bestDist`, kept in ascending squared distance. The counts the interpolator needs are small, so a linear scan from the end to find the insertion index is simpler than a heap. It also leaves the list already sorted for the return. The insertion loop moves left only while `bestDist[i - 1] > d`, so a new point ties after existing equal distances. Once the list exceeds `count`, I drop the last entry. A node is a candidate only when the list is not yet full or `d` is strictly less than the current worst. A popped frame is skipped when the list is full and its region distance is `>=` the worst. The two tests agree: nothing in a skipped region could have been accepted.

Traversal order matters for pruning quality. I push the children in the order `(q + 1 + k) % 4` for k from 0 to 3, where `q = Quadrant(h, x, y)`. The last one pushed is `q` itself, the quadrant that contains the query point. It is popped first and tightens the bound early. Null children are skipped, as in `Query`.

Take nodes inserted in the order (5,5), (1,1), (8,2), (6,9). The root is (5,5). (1,1) goes to SW, (8,2) to SE and (6,9) to NE. `Nearest(7, 3, 2)` first scores the root at squared distance 8. The query is east and south of the root, so `q` is 1, and SE is pushed last. The next pop is (8,2) at squared distance 2, which sorts ahead of the root. Then comes SW (1,1). Its region ends at x = 5, so its lower bound is 4, below the worst of 8, and it is examined. Its distance of 40 does not enter the list. NE (6,9) has a bound of 4 and a distance of 37, so it is also rejected. The result is [(8,2), (5,5)]. Today the closest equivalent is a rectangle `Query` that happens to contain exactly those two points. That takes guessing the rectangle, and the points come back in whatever order the stack produced.

Edge cases: an empty tree or a `count` of zero or less returns an empty list before anything is pushed. If the tree holds fewer points than `count`, every point comes back, sorted. Duplicate coordinates, which `Insert` chains down the NE side, each count as a separate point at the same distance. When ties straddle the cut-off, which of them survives depends on traversal order. I accept that; there is no natural tie-break on `Kpoint` I can rely on. A query point that sits exactly on a node's coordinates gets distance 0 for that node and `q` = 3, which matches where `Insert` would send a duplicate.

Nothing existing changes. `Insert`, `Query`, `GetData` and `Clean` keep their signatures and behaviour, and `Nearest` never reads or writes `data`. The rectangle-growing search in the interpolation code keeps working unchanged. Moving it onto `Nearest` is a separate decision, probably worth making once this is in.

Tests should cover several things. The result is sorted by distance and has length `min(count, points)`. It matches a brute-force sort over all inserted points, allowing for ties at the boundary. An empty tree and a non-positive count give empty lists. `GetData()` is the same list with the same contents before and after a `Nearest` call. Query points at node coordinates and far outside the data extent give the same answer as brute force.

@@ -3,14 +3,16 @@
  * coordinates into four child quadrants chosen by Quadrant. Insert walks down from the root to the
  * first empty slot, so the tree's shape depends on insertion order. Query walks the tree with an
  * explicit stack, skips quadrants that cannot meet the rectangle, and appends matches to a shared
- * list. That list builds up across queries until Clean replaces it.
+ * list. That list builds up across queries until Clean replaces it. Nearest walks the same tree,
+ * tracking each subtree's region so it can skip quadrants that cannot hold a closer point.
  */
 using System.Collections.Generic;
 
 namespace GeostatisticalServices.Geometry
 {
     /// <summary>
-    /// Point quadtree over the XY plane; Query collects the points that lie in a rectangle.
+    /// Point quadtree over the XY plane; Query collects the points that lie in a rectangle and
+    /// Nearest returns the points closest to a location.
     /// </summary>
     public class QuadTree
     {
@@ -28,9 +30,25 @@
             }
         }
 
+        private class Frame
+        {
+            public Node Node;
+            public double MinX, MaxX, MinY, MaxY; // Region the node's subtree can occupy
+
+            public Frame(Node node, double minX, double maxX, double minY, double maxY)
+            {
+                this.Node = node;
+                this.MinX = minX;
+                this.MaxX = maxX;
+                this.MinY = minY;
+                this.MaxY = maxY;
+            }
+        }
+
         private Node root;
         /// <summary>
         /// Query only ever appends here, so a second query adds to the points of the first.
+        /// Nearest never touches it.
         /// </summary>
         private List<Kpoint> data = new List<Kpoint>(); //Points collected by Query
 
@@ -39,6 +57,14 @@
             // West gives 0 and east 1, and north adds 2; ties go east or north. Example: for a
             // node at (5,5), the point (5,3) gives 1 + 0 = 1, the SE quadrant.
             return (x < h.X ? 0 : 1) + (y < h.Y ? 0 : 2);
+        }
+
+        private static double SquaredDistance(Frame f, double x, double y)
+        {
+            // Zero along an axis where (x, y) already lies within the region's bounds.
+            double dx = x < f.MinX ? f.MinX - x : (x > f.MaxX ? x - f.MaxX : 0);
+            double dy = y < f.MinY ? f.MinY - y : (y > f.MaxY ? y - f.MaxY : 0);
+            return dx * dx + dy * dy;
         }
 
         public void Insert(double x, double y, Kpoint value)
@@ -86,6 +112,54 @@
         }
 
         /// <summary>
+        /// Returns up to count points closest to (x, y), nearest first. Unlike Query this builds a
+        /// new list and leaves the collected points alone.
+        /// </summary>
+        public List<Kpoint> Nearest(double x, double y, int count)
+        {
+            List<Kpoint> best = new List<Kpoint>();
+            List<double> bestDist = new List<double>(); // Squared distances, ascending
+            if (root == null || count <= 0) return best;
+            Stack<Frame> stack = new Stack<Frame>();
+            stack.Push(new Frame(root, double.NegativeInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.PositiveInfinity));
+            while (stack.Count > 0)
+            {
+                Frame f = stack.Pop();
+                // Skip a region that cannot hold anything closer than the current worst candidate.
+                if (best.Count == count && SquaredDistance(f, x, y) >= bestDist[count - 1]) continue;
+                Node h = f.Node;
+                double dx = h.X - x, dy = h.Y - y;
+                double d = dx * dx + dy * dy;
+                if (best.Count < count || d < bestDist[best.Count - 1])
+                {
+                    int i = best.Count;
+                    while (i > 0 && bestDist[i - 1] > d) i--;
+                    best.Insert(i, h.Value);
+                    bestDist.Insert(i, d);
+                    if (best.Count > count)
+                    {
+                        best.RemoveAt(count);
+                        bestDist.RemoveAt(count);
+                    }
+                }
+                // Push the quadrant holding (x, y) last so it is searched first and tightens the bound.
+                int q = Quadrant(h, x, y);
+                for (int k = 0; k < 4; k++)
+                {
+                    int c = (q + 1 + k) % 4;
+                    Node child = h.Children[c];
+                    if (child == null) continue;
+                    bool east = (c & 1) != 0, north = (c & 2) != 0;
+                    stack.Push(new Frame(child,
+                        east ? h.X : f.MinX, east ? f.MaxX : h.X,
+                        north ? h.Y : f.MinY, north ? f.MaxY : h.Y));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the live list, which later queries keep appending to.
         /// </summary>
         public List<Kpoint> GetData()
